While aiming the mayo throw, the player has no way to see which grid cell the aim is on. Grid cells only show whether they are open or blocked, and the aim can step from cell to cell across a single target with no visible response, so it is hard to judge where the next key press will lead. Please add an Inspector option, off by default, that tints the aim's current cell in a configurable colour for as long as aiming lasts. With the option off, the grid must look and behave as it does now.

The aim grid carries exactly one piece of information today. When the ability starts, each renderer in aimGrid is tested against the Block layer and gets colors[0] if something is in the way or colors[1] if the cell is open. I see nothing in the step code that touches those colours afterwards, so the grid is a static map of where the aim may go. It never says where the aim is.

That matters most on a target. A step adds CrossKey to aimPos, and if the collider under the new cell equals prevHitCollider, the loop hits a continue straight away. The existing comment there says the sound, the turn logic, the delays and the frame yield are all skipped. The logical position has moved, but the player gets no response. The markers are probably placed only after that point, so they stay wherever the snap put them.

The logical position is what decides the next step, though. Two players looking at the same locked target can be on different cells of it, and one press to the left takes one of them off the target and the other not. The missing piece is therefore a display of aimPos itself, independent of any marker that snaps elsewhere.

The grid is the natural place for it, because it is already on screen while aiming and its cells map one to one onto the values aimPos can take. I considered moving AimSilhouette onto the cell instead, but the silhouette appears to have its own job of marking the target, and changing it would alter what every player sees now. A separate marker object would need another scene reference to be wired up. Tinting one existing renderer needs neither.

To tint a cell I have to get from aimPos to a renderer. Open cells are renamed to their indices, as in "7,5", so a lookup by name is conceivable, but it means string building and a search on every step, and blocked cells do not get that name. I prefer a private 11 by 11 array, aimGridCells, filled in the same pass that fills checkAimGrid. Both arrays then share one index convention, 5 plus the local offset, and the step code already has everything it needs.

That pass currently spells the index expression out in both branches. Since I now need the pair for a third purpose, I compute cellX and cellY once and use them for the renderer, the open flag and the name. The result has to be identical: a renderer at local (-2, 3) gives [3, 8] today and gives [3, 8] afterwards, is named "3,8" when open, and is left unnamed by this code when blocked. Its colour is still colors[1] or colors[0] according to the ray.

Colour choice goes into a small PaintGridCell, because the same decision is needed twice: when the grid is first marked and when the tint leaves a cell. Restoring from checkAimGrid is safer than remembering the colour the renderer had before, since a remembered colour could itself be a tint left by an interrupted aim. The flags are always those of the latest marking pass.

ShowAimCell first restores whichever cell was tinted, then returns if showAimCell is off, then tints the new cell and records its indices. Restoring before checking the option means that somebody who unticks it in the Inspector mid-aim sees the tint disappear on the next step instead of being stuck. A cell with no renderer is skipped, which covers a grid that leaves gaps, for example at the centre under the character.

Take an aim at (1, 0) on open ground with the right key pressed. Today checkAimGrid[7, 5] is true, aimPos becomes (2, 0), and the renderers at [6, 5] and [7, 5] both keep colors[1] before and after. With the option on, the cell at [6, 5] goes back to colors[1] and the one at [7, 5] takes aimCellColor. With it off, HideAimCell finds shownCellX at -1 and does nothing, so both renderers keep colors[1] exactly as now.

Now suppose one collider covers (2, 0) and (3, 0), and the cell at (4, 0) is blocked. Stepping right from (2, 0) moves aimPos to (3, 0) and then takes the continue, with no visible response today. The call to ShowAimCell has to sit directly after aimPos changes, ahead of that check, so that the tint moves from [7, 5] to [8, 5] even on this path. The next pass is refused by the blocked cell, so the aim rests on [8, 5] and the tint is there to be seen. If the far side were open, a held key would carry the aim across within one frame, so the tint would simply appear beyond the target. I leave that traversal alone, because changing it would be a change of feel nobody asks for here.

There are two more moments to cover. The aim starts on the facing cell, or on the cell below when the facing is zero, so the first call comes right after that fallback; a facing of zero gives (0, -1) and therefore [5, 4]. At the other end, the shared cleanup calls HideAimCell, so no tinted cell is carried over from one aim to the next. If the coroutine were ever stopped before reaching the cleanup, the next marking pass repaints every renderer in aimGrid anyway, and the stale indices only cause one harmless extra repaint.

The option is a public bool defaulting to false, with its own public colour next to it. I decided against treating a third entry in colors as the switch. It would avoid a field, but the meaning would depend on an array length, and a prefab that happens to carry a spare colour would change its look silently. With separate fields, arrays holding just the two entries in use today remain sufficient.

For the rest of the program nothing shifts. GameManager adds this component with AddComponent, and a host example fetches it as a prefab by type; both get a component with showAimCell false, and no existing public member changes its name or type. The added methods and bookkeeping fields are private, so nothing outside can come to depend on them. The one thing I would still check is that PlayerCharacter does not already declare a member under one of the new names.

A play mode test should pin down four things. With the option off, every cell has colors[0] or colors[1] after any number of steps. With it on, exactly one cell has aimCellColor, and it matches aimPos both at the start and after a step that stays on the same collider. A refused step leaves the tint where it is. After a cancel, a throw or a switch to another player, once the cleanup has run, no renderer keeps the tint. A check that the names and flags of the marked grid are unchanged would guard the rewritten marking pass.

@@ -48,6 +48,61 @@
 
     public LayerMask mayoTargetLayerMask;
 
+    /// <summary>
+    /// When set, the grid cell the aim currently stands on is tinted with aimCellColor. The tint
+    /// follows the cell itself, also while the Aim marker is snapped to a target.
+    /// </summary>
+    public bool showAimCell = false;
+    /// <summary>
+    /// Colour of the current aim cell. Only used while showAimCell is set.
+    /// </summary>
+    public Color aimCellColor = new Color(1f, 0.9f, 0f, 0.5f);
+
+    // Renderers of aimGrid, stored under the same indices as checkAimGrid.
+    private SpriteRenderer[,] aimGridCells = new SpriteRenderer[11, 11];
+
+    // Grid indices of the tinted cell, or -1 while no cell is tinted.
+    private int shownCellX = -1;
+    private int shownCellY = -1;
+
+    // Gives a cell its normal colour, depending on whether it is open or blocked.
+    void PaintGridCell(int cellX, int cellY)
+    {
+        aimGridCells[cellX, cellY].color = checkAimGrid[cellX, cellY] ? colors[1] : colors[0];
+    }
+
+    // Moves the tint to the cell at aimPos, which is an offset from the character.
+    void ShowAimCell(Vector2 aimPos)
+    {
+        // The old cell is restored even if showAimCell was switched off during the aim.
+        HideAimCell();
+
+        int cellX = 5 + (int)aimPos.x;
+        int cellY = 5 + (int)aimPos.y;
+
+        // The grid may have no renderer for a cell, for example under the character.
+        if (!showAimCell || !aimGridCells[cellX, cellY])
+        {
+            return;
+        }
+
+        aimGridCells[cellX, cellY].color = aimCellColor;
+        shownCellX = cellX;
+        shownCellY = cellY;
+    }
+
+    // Restores the tinted cell, if there is one.
+    void HideAimCell()
+    {
+        if (shownCellX >= 0 && aimGridCells[shownCellX, shownCellY])
+        {
+            PaintGridCell(shownCellX, shownCellY);
+        }
+
+        shownCellX = -1;
+        shownCellY = -1;
+    }
+
     // pos1의 pos2에 대한 각도(-)
     float getAngle(Vector2 from, Vector2 to)
     {
@@ -81,19 +136,19 @@
             // That cell is marked false, so the aim can never step onto it.
             RaycastHit hit = CheckColliderFromTo(transform.position, r.transform.position, 1 << LayerMask.NameToLayer("Block"));
 
-            if (hit.collider)
-            {
-                checkAimGrid[5 + (int)r.transform.localPosition.x, 5 + (int)r.transform.localPosition.y] = false;
-                r.color = colors[0];
-            }
-            else
+            int cellX = 5 + (int)r.transform.localPosition.x;
+            int cellY = 5 + (int)r.transform.localPosition.y;
+
+            aimGridCells[cellX, cellY] = r;
+            checkAimGrid[cellX, cellY] = !hit.collider;
+
+            if (!hit.collider)
             {
                 // Only open cells are renamed to their "x,y" grid indices.
-                r.name = (5 + (int)r.transform.localPosition.x) +
-                    "," + (5 + (int)r.transform.localPosition.y);
-                checkAimGrid[5 + (int)r.transform.localPosition.x, 5 + (int)r.transform.localPosition.y] = true;
-                r.color = colors[1];
-            }
+                r.name = cellX + "," + cellY;
+            }
+
+            PaintGridCell(cellX, cellY);
         }
 
         if (aimGrid[0] != null)
@@ -146,6 +201,8 @@
         // instead.
         if (aimPos == Vector2.zero)
             aimPos = Vector2.down;
+
+        ShowAimCell(aimPos);
 
         Collider prevHitCollider = null;
 
@@ -207,6 +264,10 @@
                     aimPos += (Vector2.right * CrossKey.x);
                     aimPos += (Vector2.up * CrossKey.y);
 
+                    // Done before the collider checks, so the tint also follows steps that stay on
+                    // one target.
+                    ShowAimCell(aimPos);
+
                     // hit2 is overwritten as well, so at throw time it holds the collider under
                     // the last cell the aim moved to. MayoPositionDic is keyed off that collider.
                     var hit = hit2 = CheckCollider(transform.position + (Vector3)aimPos + Vector3.back, Vector3.forward, mayoTargetLayerMask);
@@ -218,7 +279,8 @@
                             // Staying on the same collider goes straight back to reading input. It
                             // skips the sound, the turn logic, the step delays and the frame
                             // yield, so a target covering several cells is crossed without
-                            // pausing.
+                            // pausing. Only the tinted aim cell has moved by now, which shows the
+                            // position when the aim comes to rest on the target.
                             continue;
                         }
 
@@ -494,6 +556,8 @@
 
         // Cleanup shared by cancel, throw and a lost isAbility1 or control. The character is left
         // facing the last aim position.
+        HideAimCell();
+
         if (aimGrid[0] != null)
         {
             aimGrid[0].transform.parent.gameObject.SetActive(false);
